The virtual main window host starts its 16 ms timer at construction, and the ticks keep running idle passes for as long as the host lives. Someone using the host without a screen cannot hold it still, either to save the background work or to run passes one at a time. Let callers pause and resume the timed passes, and create a host that is already paused. Once a pause takes effect, no timed pass may slip through. Calling OnIdle directly must still run a pass, animation time keeps following the system clock, and hosts created as today must behave as before.

The constructor creates a Timer with a 16 ms interval, hooks IdleTimerTick to it and starts it unconditionally. IdleTimerTick does nothing but call OnIdle. From construction on, passes arrive from a thread pool thread, and the timer is a private field, so nobody holding the host can stop them short of disposing it.

That is awkward for a window with no real screen. InputManager keeps such a host in a field and sets its InputType, so the host can sit there for a long time, and there are probably stretches when nobody needs its window to move. It is just as awkward for anyone who wants to set something up, run exactly one pass and look at the outcome, because a timed pass can come in between. Both needs come down to the same switch: stop the timed passes and let them run again.

I make that switch a settable boolean property, IdlePaused. Stopping and starting the existing timer is enough to drive it. The alternative of leaving the timer running and ignoring its ticks would be smaller, but it would keep waking a pool thread every 16 ms for nothing, which defeats half the purpose. A configurable interval would not help either, since a very long interval is still not a guarantee that nothing runs.

Stopping the timer does not suffice by itself, though. System.Timers.Timer raises Elapsed on the thread pool, and a tick that is already queued can still reach the handler after Stop has returned. The handler therefore has to check the paused flag, and it has to do so under _idleLock, the same lock the property takes. If it checked the flag first and only then entered OnIdle, a pause could land in the gap and one more pass would follow. OnIdle takes that lock too, but C# monitors are reentrant, so holding it around the call is harmless.

Taking the lock in the setter gives a useful promise. If a timed pass is under way when another thread pauses the host, the setter waits for it, and when the assignment returns that pass is over and no timed one comes after it. If the pause is requested from inside a pass on the timer thread, reentrancy means it does not deadlock: the current pass runs to its end and it is the last. The documentation on the property should spell out both cases, since they differ slightly.

I deliberately keep the check out of OnIdle. It is a public override, and a direct call should keep doing what it does now: update the input method, then tick the animation if the window allows it. That makes it the natural way to advance a paused host by one pass, with no separate stepping method. The comment in OnIdle should say that the pause is not consulted, so that nobody later moves the check there and breaks this.

Starting paused needs its own entry point. Setting the property right after construction leaves a small window in which a first tick could fire if the thread is held up for more than 16 ms. An optional startPaused parameter, false by default, closes it, because the timer is created but never started. The existing call with only the AppMngr argument still compiles and still gets a running timer. The constructor signature does change in the binary, so separately built assemblies would need a rebuild, which is probably no concern inside one program.

Animation time needs a decision. The animation is ticked with Environment.TickCount, and I leave that alone. If the last pass before a pause sees 100000 and the first one after it comes 5000 ms later, it gets 105000, not a value close to 100016. Subtracting the paused time would avoid the jump, but the host's clock would then drift away from any other code that stamps its animations with the system tick count. Following the system clock is the safer behaviour, and I note it in the comment and the property documentation.

To put numbers on it, over 5000 ms a host today gets roughly 312 ticks at the nominal interval, whether anyone needs them or not. With startPaused true, or with IdlePaused set to true beforehand, the same 5000 ms bring no timed pass, and three direct calls to OnIdle bring exactly three passes. Setting the property to the value it already has returns early and leaves the timer untouched.

A test should pin down that a host created paused runs no timed pass, that a direct OnIdle call on it does, and that timed passes begin once IdlePaused becomes false. Another should pause from a different thread while a pass is held open and confirm that the setter returns only after that pass ends. The file's opening comment also has to change, since it describes the timer as always driving OnIdle and the lock as covering only input method swaps.

@@ -1,8 +1,9 @@
 /*
  * Main window host with no real screen. It builds a MainWindow over a virtual drawing context, and
- * a 16 ms timer drives OnIdle. The input method is picked from the settings cache at construction.
- * One lock serialises input method swaps with idle updates, because the timer ticks on a thread
- * pool thread while InputType may be set from elsewhere.
+ * a 16 ms timer drives OnIdle unless IdlePaused is set. The input method is picked from the settings
+ * cache at construction. One lock serialises input method swaps and pausing with idle updates,
+ * because the timer ticks on a thread pool thread while InputType and IdlePaused may be set from
+ * elsewhere.
  */
 using System;
 using System.Timers;
@@ -21,8 +22,14 @@
         private InputMethod _inputMethod;
         private readonly Timer _idleTimer;
         private readonly object _idleLock = new object();
-
-        public VirtualMainWindowHost(PelteMex.Rubicon.AppManager.AppMngr appMngr)
+        // Guarded by _idleLock once the host is built.
+        private bool _idlePaused;
+
+        /// <summary>
+        /// Builds the host. With startPaused the idle timer is created but not started, so no timed
+        /// pass runs until IdlePaused is set to false.
+        /// </summary>
+        public VirtualMainWindowHost(PelteMex.Rubicon.AppManager.AppMngr appMngr, bool startPaused = false)
             : base(appMngr)
         {
             _atomDC = new VirtualAtomDC(new NullTextMeasurementService());
@@ -32,7 +39,9 @@
             InputType = appMngr.SettingsCache.InputMethodType;
             _idleTimer = new Timer(16);
             _idleTimer.Elapsed += IdleTimerTick;
-            _idleTimer.Start();
+            _idlePaused = startPaused;
+            if (!startPaused)
+                _idleTimer.Start();
         }
 
         public override PelteMex.Rubicon.Drawing.PageLayout GetPageLayout(DesignManager designManager)
@@ -94,7 +103,8 @@
             {
                 // The input method updates even when MainWindow is null. Animation ticks with
                 // Environment.TickCount milliseconds only when the window is an Animator. The
-                // method always returns false.
+                // method always returns false. It does not consult IdlePaused, so a direct call runs
+                // a pass even then, and paused time is not taken out of the tick count.
                 _inputMethod?.Update();
 
                 if (MainWindow == null)
@@ -103,6 +113,38 @@
                 (MainWindow as Animator)?.Update(Environment.TickCount);
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Stops or restarts the timer that drives OnIdle. Once a set to true returns, no timed pass
+        /// is running on another thread and none runs until the value is false again. When set from
+        /// inside a timed pass, that pass still finishes and is the last one. Calling OnIdle directly
+        /// works either way. Animation time follows the system clock throughout.
+        /// </summary>
+        public bool IdlePaused
+        {
+            get
+            {
+                lock (_idleLock)
+                {
+                    return _idlePaused;
+                }
+            }
+            set
+            {
+                lock (_idleLock)
+                {
+                    if (_idlePaused == value)
+                        return;
+
+                    _idlePaused = value;
+
+                    if (value)
+                        _idleTimer.Stop();
+                    else
+                        _idleTimer.Start();
+                }
             }
         }
 
@@ -117,7 +159,13 @@
 
         private void IdleTimerTick(object sender, EventArgs e)
         {
-            OnIdle();
+            // A tick queued just before the timer stopped can still arrive afterwards, so the flag
+            // is checked under the same lock that IdlePaused takes.
+            lock (_idleLock)
+            {
+                if (!_idlePaused)
+                    OnIdle();
+            }
         }
 
         /// <summary>
